The dot row grows without limit. Every dot is laid out at its own spacing from the current one at the same size, so a long bundle sends a line of dots far past the indicator area and the current page is hard to pick out. We want an opt-in inspector setting that keeps the dots near the current one at full size, makes the next few progressively smaller and hides the rest, following the current dot on both kinds of refresh. It must be off by default, so existing scenes look the same, and pooled dots must not go back shrunken.

The row is centred on the current dot and every other dot sits a multiple of spacing away from it. The comment in SetPositionsToDots gives the rule: with spacing 0.5 and active dot 2, dot 0 is at x = -1 and dot 3 at 0.5. Nothing in that rule depends on how many dots there are, so the distance from the first dot to the last is simply the dot count minus one, times the spacing.

That is fine for five pages and poor for twenty. With spacing 0.5 and the first page current, dot 19 lands at x = 9.5. The size setting is a single dotScale for the whole row, so the distant dots look just as important as the near ones. A designer can only lower spacing or dotScale, and both make short rows worse as well.

The count comes from the caller. The gallery passes the length of the current bundle together with the index inside it, then refreshes with the index alone as the player moves. Bundles probably differ in length, so one spacing has to serve short and long rows. The limit therefore belongs here, where the distance from the current dot is known, and not in the caller.

I considered creating only the dots that fit. That breaks the match between a dot's place in the list and its page index, which the highlight comparison i == currentIndex relies on, and it would mean recycling dots while the row moves. Keeping every dot and changing only its size leaves indices, positions and scroll steps alone.

Deactivating far dots is the other obvious route. A dot's active flag may well be something the pool manages for itself, and I would rather not compete with it. A scale of zero hides the dot just as well, and it comes out of the same calculation that shrinks its neighbours, so there is one mechanism and not two.

The settings are a switch, limitVisibleDots, and three numbers: how many dots on each side keep the full size, how many after those shrink, and what part of dotScale the last shrinking dot has. I prefer distances per side to a total number of visible dots, because the row is centred on the current dot and the space to its left and right is what the layout has to respect. At the first page only the right half is occupied, which matches how the row already behaves.

Take twenty dots, spacing 0.5, dotScale 1, both distances at 2 and the outermost part at 0.4. With page 0 current, all twenty dots have size 1 today and reach x = 9.5. With the limit on, dots 0 to 2 stay at 1, dot 3 is 0.7, dot 4 is 0.4 at x = 2, and dots 5 to 19 are 0. Moving to page 10 shows dots 6 to 14, so the visible row runs from four steps left of the current dot to four steps right of it.

Now take five dots with page 2 current and the same settings. The greatest distance is 2, which is still inside the full-size part, so every dot is at 1 exactly as today. If page 0 is current in that short row, dots 3 and 4 become 0.7 and 0.4, and nothing disappears. The effect grows with the length of the row without any special case for short ones.

The sizing has to run in Refresh(int), after the highlight states are set and before the scroll steps. The fuller Refresh ends by calling that overload, so a rebuilt row gets its sizes there too, including dots kept from an earlier, differently centred row. The sizes go by currentIndex, the target, and not by the stored current, which only catches up inside the stepping loop. On a move from 1 to 4 the sizes therefore switch at once to those for 4, together with the highlight, while ScrollRight is called three times. Animating the sizes would need a duration and per-frame work, and I leave that out.

The calculation has one division to watch. If the shrinking distance is 0, any dot past the full-size part is already beyond the limit and gets 0 before the division is reached, so that setting gives a hard cut. The current dot has distance 0 and always keeps dotScale, even when the full-size distance is 0. The Range attributes keep negative values out of the inspector.

The pool needs care as well. The dots handed back when the row gets shorter are the last ones in the list, which are often the ones shrunk to zero. Another user of the pool may not set a scale of its own, so a dot gets dotScale back before ReturnToPool. I do this only with the limit on, since otherwise this code never shrinks a dot and has nothing to undo.

With the limit off, the sizing method returns straight away, so existing scenes see no new writes to localScale. That matters if SetState changes a dot's scale for the highlight, which still has to be checked: with the limit on, the size written afterwards would win. The switch is meant to be set up in the scene, since turning it off during play leaves the last sizes on the dots still in the row. There is also a dummy subclass that overrides both refreshes, so the new members stay private and non-virtual and give it nothing to implement.

A test should pin the sizes at distances 2, 3, 4 and 5 for the settings above, expecting 1, 0.7, 0.4 and 0, and the hard cut when the shrinking distance is 0. It should also refresh a long row, move the index and check that the full-size dots follow, then shorten the row and check that returned dots are back at dotScale. With the limit off, one case should confirm that a refresh leaves every localScale untouched. Two comments need to keep up: the one saying the final Refresh only sets highlight states, and the description at the top.

@@ -3,6 +3,9 @@
  * along x. Refresh(count, current, highest) rebuilds the row from a pool and centers it on the
  * current dot. Refresh(index) then highlights one dot and steps the scroller until the stored
  * index matches.
+ *
+ * With limitVisibleDots on, long rows stay compact: dots near the current one keep dotScale, the
+ * next few get smaller step by step, and all dots beyond those are scaled to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,22 @@
 	private float dotScale;
 	[SerializeField]
 	private ContinuesDotsScroll dotsScroll;
+	[Header("Long rows")]
+	[SerializeField]
+	[Tooltip("Shrink and hide the dots that are far from the current one.")]
+	private bool limitVisibleDots = false;
+	[SerializeField]
+	[Tooltip("How many dots on each side of the current one keep the full dot scale.")]
+	[Range(0, 20)]
+	private int fullSizeReach = 2;
+	[SerializeField]
+	[Tooltip("How many dots after the full size ones get smaller before the rest are hidden.")]
+	[Range(0, 20)]
+	private int shrinkingReach = 2;
+	[SerializeField]
+	[Tooltip("Size of the last visible dot as a part of the dot scale.")]
+	[Range(0f, 1f)]
+	private float outermostScale = 0.4f;
 
 	private List<ScrollDot> dots;
 	private int current;
@@ -28,7 +47,8 @@
 	/// <summary>
 	/// Order matters here: the dots must exist before the scroller receives dots[current]. The
 	/// stored current already equals the index, so the final Refresh only sets highlight states
-	/// without scrolling.
+	/// and, with limitVisibleDots on, dot sizes, without scrolling. Dots kept from the previous
+	/// row get their new size there as well.
 	/// </summary>
 	public virtual void Refresh (int dotsCount, int current, int highestAvailable) {
 		this.current = current;
@@ -58,6 +78,10 @@
 			} else {
 				ScrollDot dot = dots[dots.Count - 1];
 				dots.Remove(dot);
+				// The last dots are often shrunk to zero; the pool must not receive them like that.
+				if (limitVisibleDots) {
+					dot.transform.localScale = Vector3.one * dotScale;
+				}
 				dot.ReturnToPool();
 			}
 		}
@@ -67,6 +91,41 @@
 		for (int index = 0; index < dots.Count; index++) {
 			dots[index].SetType(index < highestNormal);
 		}
+	}
+
+	/// <summary>
+	/// Sizes every dot by its distance in steps from the active one. Leaves all sizes alone while
+	/// limitVisibleDots is off.
+	/// </summary>
+	private void SetScalesToDots (int activeDot) {
+		if (!limitVisibleDots) {
+			return;
+		}
+
+		for (int i = 0; i < dots.Count; i++) {
+			float calculatedScale = CalculateDotScale(Mathf.Abs(i - activeDot));
+			dots[i].transform.localScale = Vector3.one * calculatedScale;
+		}
+	}
+
+	/// <summary>
+	/// For example, with dotScale 1, both reaches at 2 and outermostScale 0.4, the distances
+	/// 2, 3, 4 and 5 give 1, 0.7, 0.4 and 0.
+	/// </summary>
+	private float CalculateDotScale (int distance) {
+		int stepsPastFullSize = distance - fullSizeReach;
+
+		if (stepsPastFullSize <= 0) {
+			return dotScale;
+		}
+
+		// Also catches every dot when shrinkingReach is 0, so the division below is safe.
+		if (stepsPastFullSize > shrinkingReach) {
+			return 0f;
+		}
+
+		float shrinkProgress = (float)stepsPastFullSize / shrinkingReach;
+		return dotScale * Mathf.Lerp(1f, outermostScale, shrinkProgress);
 	}
 
 	private void SetPositionsToDots (int activeDot) {
@@ -87,11 +146,17 @@
 	public virtual void OnStartAutoscrollingTo(ScrollDot currentObject){
 	}
 
+	/// <summary>
+	/// Highlights the dot at currentIndex and scrolls to it. Highlight and dot sizes switch to the
+	/// target at once, before the scroll steps are made.
+	/// </summary>
 	public virtual void Refresh(int currentIndex){
 
 		for (int i = 0; i < dots.Count; i++) {
 			dots[i].SetState(i == currentIndex);
 		}
+
+		SetScalesToDots(currentIndex);
 
 		// Makes one scroll call per index step; for example, moving from 1 to 4 calls ScrollRight
 		// three times.
